A click on one of the Left, Front and Right perspective tabs is turned back into a perspective by asking the localizer for the labels again. If the localizer's answers have changed since the tabs were built, a click on Front or Right silently sets Left. If two labels share the same text, the enabled flag of one tab can be checked while the perspective of another is set. A click should always set the perspective of the very tab whose flag was checked. Labels, tab order, enabled flags, the marked tab, ignored disabled tabs and the exception for an unknown label should stay as they are.

Today the link between a tab and its perspective exists only as localized text. `UpdateCore` adds three pairs of label and enabled flag to `items`, and the perspective that produced each pair is dropped. When `Select` receives a label, it has to rebuild that lost information. It does so by calling `localizer.GetLocalization` for `PerspectiveFront` and then `PerspectiveRight`, and comparing the clicked label with each answer.

The weak point is that `Select` mixes two sources. The enabled flag comes from `items`, which holds the labels of the last update, while the perspective comes from labels fetched at the moment of the click. Nothing forces the two to agree. If neither comparison matches, the conditional expression ends in `IllustratedCharacterPerspective.Left`, so a mismatch is not reported but becomes a wrong perspective.

Take an example where the labels are "Links", "Vorne" and "Rechts" when the tabs are built, and the localizer answers "Left", "Front" and "Right" by the time of the click. The user clicks "Vorne", whose flag is true. The present lines find "Vorne" in `items`, compare it with "Front" and "Right", match neither, and call `SetPerspective` with Left. With the new lines, "Vorne" is found in the record of the last update together with Front, and Front is what gets set.

The second example needs no change of language. Suppose a translation gives Left and Front the same text "L", with Left enabled and Front disabled. The present `First` call returns the Left entry because it was added first, so its true flag lets the click through, and then the comparison with the Front label succeeds and sets the disabled Front. The new lines read both values from the Left entry and set Left. Two tabs with equal text still cannot be told apart by a string, but flag and perspective no longer contradict each other.

The cure is to remember the perspective when the tab is built. I keep a private list, `shownTabs`, whose entries carry the label, the enabled flag and the perspective. `Select` performs one ordinal `First` lookup in that list and uses the entry for both decisions. Because there is only one lookup, there is no second answer that could disagree with it.

One alternative is to throw when the clicked label matches none of the three fresh labels. That would make the mismatch visible, but a click on a perfectly valid tab would then fail. Another is to put the perspective into `items` itself, but its element type, `Tuple<string, bool>`, is probably fixed by `TabBase` and shared with other tab classes. A separate private list leaves that contract untouched.

The other awkwardness is that the pairing of perspective and localization key is spelled out in three places: the three `items.Add` calls, the expression for `selectedItem`, and the comparisons in `Select`. I move it into one static array, `PerspectiveLabelKeys`, in the order Left, Front, Right. `UpdateCore` loops over it, so the display order is the same as now, and the enabled rule that needs both `Pose` and `Expression` is written once instead of three times.

The marked tab has to keep its fallback. At present Front and Right select their own labels, and every other value selects the Left label. The new expression looks for the entry whose perspective equals the configuration's, and if there is none it takes the Left entry. A configuration with perspective Right and the label "Right" gives a `selectedItem` of "Right" before and after. That second lookup cannot come up empty, because the loop has just added an entry for Left.

The record has to follow the life of the tabs. `UpdateCore` therefore clears `shownTabs` before it looks at the configuration, which also empties it when the configuration is not an illustrated one. In that state a call to `Select` still throws, since `First` finds nothing, provided that `Update` in the base class empties `items` before calling `UpdateCore`. It probably does, as `UpdateCore` only ever adds to that list, but it is worth checking. The list is created in the constructor next to `items`, because the first `Update` call needs both.

Calling `SetPerspective` probably raises the selection's `Updated` event, which runs another update while `Select` is still on the stack. That is harmless here. The entry is held in a local variable before the call, so clearing and refilling the list cannot affect the value being passed, and nothing in `Select` reads the list afterwards.

For callers nothing has to change. `CharacterBrowserModel` constructs the tabs from a selection, the character factory's localizer and a colour table, and that signature stays. A label that is not among the tabs still fails in `First` with the same exception type, and a disabled tab is still ignored. The opening comment says that the same localizer must serve both the items and the lookups in `Select`, and that stops being true, so it needs new wording. Whether the localizer can really switch language while the tabs are open is still to be checked, but the class should not depend on the answer.

A test should use a localizer whose answers can be switched after construction, click the old Front and Right labels, and expect Front and Right to reach `SetPerspective`. A second test should give Left and Front the same label with only Left enabled and expect Left. Beyond those, I would pin down the order and flags of the three items, a disabled tab that triggers no call, an unknown label that throws, and the marked label for each of the three perspectives.

@@ -3,8 +3,8 @@
  * click back to the selection. The constructor subscribes to the selection's Updated event and
  * Dispose unsubscribes, so each selection change runs Update again. Each update fills the items as
  * pairs of localized label and enabled flag, and marks the tab that matches the configuration's
- * perspective. Select compares labels against the localized strings, so the same localizer has to
- * produce both the items and those lookups.
+ * perspective. It also records the perspective behind each label. Select reads that record and does
+ * not ask the localizer again, so a click always acts on the tab as it was built.
  */
 namespace Zaldaren.ContentLibrary.ViewModel.Internal.Characters
 {
@@ -21,6 +21,17 @@
         private readonly ISelection selection;
         private readonly ILocalizer localizer;
 
+        // The tabs in display order: each perspective with the localization key of its label.
+        private static readonly Tuple<IllustratedCharacterPerspective, string>[] PerspectiveLabelKeys =
+        {
+            Tuple.Create(IllustratedCharacterPerspective.Left, "PerspectiveLeft"),
+            Tuple.Create(IllustratedCharacterPerspective.Front, "PerspectiveFront"),
+            Tuple.Create(IllustratedCharacterPerspective.Right, "PerspectiveRight")
+        };
+
+        // Label, enabled flag and perspective of each tab, as the last update built them.
+        private readonly List<Tuple<string, bool, IllustratedCharacterPerspective>> shownTabs;
+
         public override int FontSizePixels => 16;
 
         public override int HorizontalSpacingPixels => 25;
@@ -33,9 +44,10 @@
             this.selection = selection;
             this.localizer = localizer;
 
-            // UpdateCore adds to this list, so it is created before the subscription and before
+            // UpdateCore adds to both lists, so they are created before the subscription and before
             // the first Update call below.
             items = new List<Tuple<string, bool>>();
+            shownTabs = new List<Tuple<string, bool, IllustratedCharacterPerspective>>();
 
             RegisterForEvents();
             Update();
@@ -45,6 +57,9 @@
 
         protected override void UpdateCore()
         {
+            // Without an illustrated configuration, the record stays empty.
+            shownTabs.Clear();
+
             IIllustratedCharacterConfiguration illustratedCharacterConfiguration = 
                 selection.CharacterConfiguration as IIllustratedCharacterConfiguration;
             
@@ -53,28 +68,20 @@
                 // A perspective tab is enabled only when both the pose and the expression can be
                 // rendered from that side. For example, a pose that renders Front but not Left
                 // gives Left false and Front true.
-                items.Add(new Tuple<string, bool>(
-                    localizer.GetLocalization("PerspectiveLeft"), 
-                    illustratedCharacterConfiguration.Pose.SupportsRendered(IllustratedCharacterPerspective.Left) 
-                    && illustratedCharacterConfiguration.Expression.SupportsRendered(IllustratedCharacterPerspective.Left)));
-                
-                items.Add(new Tuple<string, bool>(
-                    localizer.GetLocalization("PerspectiveFront"), 
-                    illustratedCharacterConfiguration.Pose.SupportsRendered(IllustratedCharacterPerspective.Front)
-                    && illustratedCharacterConfiguration.Expression.SupportsRendered(IllustratedCharacterPerspective.Front)));
-                
-                items.Add(new Tuple<string, bool>(
-                    localizer.GetLocalization("PerspectiveRight"), 
-                    illustratedCharacterConfiguration.Pose.SupportsRendered(IllustratedCharacterPerspective.Right)
-                    && illustratedCharacterConfiguration.Expression.SupportsRendered(IllustratedCharacterPerspective.Right)));
+                foreach (Tuple<IllustratedCharacterPerspective, string> labelKey in PerspectiveLabelKeys)
+                {
+                    IllustratedCharacterPerspective perspective = labelKey.Item1;
+                    string label = localizer.GetLocalization(labelKey.Item2);
+                    bool isEnabled = illustratedCharacterConfiguration.Pose.SupportsRendered(perspective)
+                        && illustratedCharacterConfiguration.Expression.SupportsRendered(perspective);
 
-                // Front and Right map to their own labels; any other perspective value, Left
-                // included, selects the Left label.
-                selectedItem = illustratedCharacterConfiguration.Perspective == IllustratedCharacterPerspective.Front 
-                    ? localizer.GetLocalization("PerspectiveFront")
-                    : (illustratedCharacterConfiguration.Perspective == IllustratedCharacterPerspective.Right 
-                        ? localizer.GetLocalization("PerspectiveRight") 
-                        : localizer.GetLocalization("PerspectiveLeft"));
+                    items.Add(new Tuple<string, bool>(label, isEnabled));
+                    shownTabs.Add(new Tuple<string, bool, IllustratedCharacterPerspective>(label, isEnabled, perspective));
+                }
+
+                // A perspective value without a tab of its own selects the Left label.
+                selectedItem = (shownTabs.FirstOrDefault(tab => tab.Item3 == illustratedCharacterConfiguration.Perspective)
+                    ?? shownTabs.First(tab => tab.Item3 == IllustratedCharacterPerspective.Left)).Item1;
             }
             else
             {
@@ -86,20 +93,18 @@
         public override void Select(string item)
         {
             // The clicked label is found by ordinal match. First throws if the label is not among
-            // the items, and a click on a disabled tab is ignored.
-            if (!items.First(tabItem => tabItem.Item1.Equals(item, StringComparison.Ordinal)).Item2)
+            // the recorded tabs, and a click on a disabled tab is ignored.
+            Tuple<string, bool, IllustratedCharacterPerspective> shownTab =
+                shownTabs.First(tab => tab.Item1.Equals(item, StringComparison.Ordinal));
+
+            if (!shownTab.Item2)
             {
                 // This item is not selectable
                 return;
             }
 
-            // Turns the label back into a perspective with the same fallback as UpdateCore: Front,
-            // then Right, otherwise Left.
-            selection.SetPerspective(item.Equals(localizer.GetLocalization("PerspectiveFront"), StringComparison.Ordinal)
-                ? IllustratedCharacterPerspective.Front
-                : item.Equals(localizer.GetLocalization("PerspectiveRight"), StringComparison.Ordinal)
-                    ? IllustratedCharacterPerspective.Right
-                    : IllustratedCharacterPerspective.Left);
+            // The perspective belongs to the same tab as the enabled flag checked above.
+            selection.SetPerspective(shownTab.Item3);
         }
 
         private void RegisterForEvents() => selection.Updated += SelectionOnUpdated;
